OrderPrice can value an order wrongly. A limit or stop-limit order whose limit price is 0 is priced at 0 even when a last price is known, so any amount calculated from it collapses to nothing. For the other order types, the last price and stop percentage are turned into text and read back, so the result rests on regional number formatting. A limit price of 0 should count as not entered and give way to the last price, and stored numbers should be used exactly as they stand. Real limit prices, including negative ones, must keep working.

OrderPrice chooses a price from OrderType. For limit and stop-limit orders it returns LimitPrice ?? LastPrice ?? 0, so the last price only steps in when LimitPrice is null. A limit price of 0 is a value as far as the ?? operator is concerned, and it wins over a perfectly good last price. Nobody places a limit at zero in earnest; a 0 there most likely means that the field was left empty somewhere and arrived as a number instead of null.

The effect reaches further than the property. OrderRepository sets AmountInstrument to quantity times OrderPrice, so a zero price makes the whole amount zero without any error. Take a limit order with LimitPrice 0, LastPrice 50 and a quantity of 10: today OrderPrice is 0 and the product is 0. With 0 treated as not entered, OrderPrice is 50 and the product is 500. The rebalancing code already tests LastPrice against 0, so reading a zero price as no usable price is not a new idea in this program.

The second weakness sits in the remaining branches. The trailing stop and the default case call ToString on LastPrice, and on StopPercent for the trailing stop, then hand the text to Parse.ParseDecimal. ToString without arguments follows the current culture, so 98.5 becomes "98,5" on a machine with Dutch settings. Whether that comes back as 98.5 depends entirely on how the parser reads a comma. Both properties are already decimal?, so the detour gains nothing and adds a way to go wrong. The limit branch falls back to the same LastPrice without the detour, which means one stored value is read in two different ways within one getter.

I therefore read the last price once, as LastPrice ?? 0, and let all three branches use it. The trailing stop becomes that price times one plus StopPercent divided by 100, with a missing percentage counting as 0. For 200 and 5 this gives 210, which is the result the existing comment describes. For an ordinary order at 98.5 the answer is 98.5 whatever the regional settings are.

For the zero limit I considered changing the LimitPrice setter so that it turns 0 into null. That would alter what the object holds and probably what is saved, while the fault lies only in how the price is chosen. A small private helper that maps 0 to null keeps the fallback readable as a ?? chain and leaves LimitPrice as it was entered. I also prefer an exact test for 0 over a test for anything not above 0, because a negative limit is returned today and some instruments can trade below zero. A limit of -2 must still give -2.

The edge cases follow from that. A null limit still falls back to the last price. A zero or null limit with no last price still gives 0, since there is nothing better to offer. A non-zero limit is returned untouched even when the last price differs. A null OrderType still lands in the default case and uses the last price. I leave the direction of the trailing stop alone: it raises the price today and continues to do so.

One thing still has to be checked. Parse.ParseDecimal probably returns 0 for null and otherwise the plain number, in which case results under matching settings do not move. If it also rounds, callers would now see the unrounded price, which is what the limit branch already gives them. The comments need care too: the one in the getter says that the values pass through the parser, which stops being true, and the notes on LimitPrice and StopPercent should state what a zero or missing value means.

A test should pin a limit and a stop-limit order with limit 0 and last price 50 to 50, a limit of 48 to 48, and a limit of -2 to -2. It should also run a trailing stop of 200 with 5 and a plain order at 98.5 under a culture with a decimal comma, expecting 210 and 98.5, and check that LimitPrice itself still reads 0 after OrderPrice has been read.

@@ -1,7 +1,8 @@
 /*
  * Models a trade order lot: identification, price and quantity inputs, currency, expenses, broker,
  * allocation settings and status. DataAnnotations limit keys, required fields and string lengths.
- * OrderPrice picks the price to use from OrderType, and PriceDivide gives 100 for bonds and 1
+ * OrderPrice picks the price to use from OrderType and takes a limit price of 0 as not entered.
+ * PriceDivide gives 100 for bonds and 1
  * otherwise, based on the unsaved Module. QuantityTypes, OneOrderPer and AllocationMethods hold
  * the string values for the members of the same names.
  */
@@ -57,12 +58,16 @@
 
         public decimal? LastPrice { get; set; }
 
+        /// <summary>
+        /// Null or 0 means that no limit price was entered; OrderPrice then uses LastPrice.
+        /// </summary>
         public decimal? LimitPrice { get; set; }
 
         public decimal? StopPrice { get; set; }
 
         /// <summary>
         /// A percentage, not a fraction: OrderPrice divides it by 100, so 5 means 5 percent.
+        /// Null counts as 0 percent.
         /// </summary>
         public decimal? StopPercent { get; set; }
         /// <summary>
@@ -136,24 +141,34 @@
         [AttributeDontSave]
         public decimal OrderPrice
         {
-            // Limit and stop-limit orders use LimitPrice, then LastPrice, then 0. A trailing stop
-            // raises the last price by StopPercent: 200 with 5 gives 200 × 1.05 = 210. Every other
-            // type, including a null OrderType, uses the last price. Each of these passes through
-            // Parse.ParseDecimal on its string form.
+            // Limit and stop-limit orders use LimitPrice unless it is null or 0, then LastPrice,
+            // then 0. A trailing stop raises the last price by StopPercent: 200 with 5 gives
+            // 200 × 1.05 = 210. Every other type, including a null OrderType, uses the last price.
+            // The stored decimals are used directly, so the result does not depend on the culture.
             get
             {
+                decimal ltPrice = LastPrice ?? 0;
+
                 if (OrderType == OrderTypes.LimitOrder || OrderType == OrderTypes.StopLimitOrder)
-                    return LimitPrice ?? LastPrice ?? 0;
-                else
-                    if (OrderType == OrderTypes.TrailingStopOrder)
+                    return NullIfZero(LimitPrice) ?? ltPrice;
+
+                if (OrderType == OrderTypes.TrailingStopOrder)
                 {
-                    decimal ltPrice = Parse.ParseDecimal(LastPrice?.ToString());
-                    decimal sPer = Parse.ParseDecimal(StopPercent?.ToString()) / 100;
+                    decimal sPer = (StopPercent ?? 0) / 100;
                     return ltPrice * (1 + sPer);
                 }
-                else
-                    return Parse.ParseDecimal(LastPrice?.ToString());
+
+                return ltPrice;
             }
+        }
+
+        /// <summary>
+        /// Turns a price of 0 into null, so that it counts as not entered. Negative prices are
+        /// kept.
+        /// </summary>
+        private static decimal? NullIfZero(decimal? price)
+        {
+            return price == 0 ? null : price;
         }
 
         /// <summary>
